The joystick's direction ticks and haptics do not follow the thumb evenly or steadily. A half-strength diagonal push lights no tick, while a cardinal push of the same strength does, and at full deflection the diagonals get a much narrower slice than the cardinals. A thumb resting on a boundary flips the tick and repeats the Light buzz, and hovering at the down threshold repeats the Medium one. All eight directions should respond at the same push strength over equal slices, and small wobble should not change the feedback. Thresholds should be tunable in the inspector. Reduced-juice behaviour and the input itself must stay as they are.

The weakness starts in how a direction becomes a tick index. DirToTickIndex rounds dir.x and dir.y separately to -1, 0 or 1 and then looks at the pair. That is right for input that is already eight-way, such as (1, 0) or (1, 1), but NotifyDirection receives a dead-zoned direction, which is probably analogue. For an analogue vector, per-component rounding cuts the circle into unequal pieces and makes some pushes invisible.

Two inputs show it. A push of (0.6, 0) rounds to (1, 0) and gives index 0, so E lights. A diagonal push of (0.42, 0.42) has almost the same length, about 0.59, yet both components round to zero and the result is -1. A diagonal needs both components above 0.5, which on the exact 45-degree line means a length above roughly 0.71. Between 0.5 and 0.71 the pad answers along the axes and goes dead between them.

At full deflection the slices are lopsided too. On the unit circle both components exceed 0.5 only between 30 and 60 degrees, so a diagonal owns 30 degrees and a cardinal owns 60. A thumb pushed 25 degrees above the right axis is at about (0.91, 0.42) and still reads as E, although 25 degrees is nearer to NE than to E. The lit tick can therefore point away from the closest of the eight directions.

The second problem is that the mapping has no memory. Near 30 degrees at full push, a wobble of a fraction of a degree moves dir.y across 0.5, and the index alternates between 0 and 1. Each alternation changes the tick, and whenever dirChangeHapticMinInterval has passed it also sends another Light haptic. The interval only limits the rate: a thumb parked on the boundary can still buzz every 0.06 seconds or so.

The down zone behaves the same way. downCommitted is simply whether dir.y is below -0.5 this frame, so the sequence -0.51, -0.49, -0.51 fires Medium, disarms, and fires Medium again. Unlike the Light pulse, this one has no time limit at all, so a wobbling thumb can trigger it on alternate frames.

I want to separate two questions that the rounding mixes: is the stick pushed far enough, and which way does it point. Length answers the first and angle the second. With the angle divided into 45-degree steps and rounded to the nearest, every direction owns an equal slice, and a diagonal needs no deeper push than a cardinal. Under the new mapping (0.42, 0.42) is long enough and gives index 1, while (0.6, 0) still gives 0.

For steadiness I use hysteresis on both answers. A push starts above pushEnter, 0.5 by default, and ends only once it is at or below pushExit, 0.4 by default. A held sector also keeps its claim for sectorHoldDegrees past its own edge. With the default of 5, E is held up to 27.5 degrees; beyond that NE takes over, and E returns only when the angle drops below 17.5. The 25-degree push therefore reads as NE from rest but stays E if the thumb arrives from E.

I considered lengthening the haptic interval instead, since that knob already exists. It would hide some repeats, but it would leave the tick flickering, swallow genuine quick changes, and do nothing for the diagonals or the Medium pulse. Lowering the rounding threshold for diagonals alone is no better, because the slices would still vary with push strength and the boundary would still be a single hard line.

The same enter and exit pair can serve the down zone, because the current test dir.y < -0.5 is the same as -dir.y exceeding 0.5. One small helper, IsPushed, takes an amount and whether it was already past the threshold, and both callers use it. Sequence -0.51, -0.49, -0.51 then gives a single Medium, and the pulse is armed again only after the downward part falls to 0.4 or less. Sharing the pair means that tuning it moves both thresholds together, which I accept in return for fewer inspector fields.

Remembering the sector needs state, and lastDir is no longer the right state: a raw vector cannot say which sector was being held. I replace it with lastSector, which starts at -1 and is reset on engage and on release, where lastDir is cleared today. I keep it apart from currentTickIndex, because that one records what is lit, and the comparison that starts the tick fades should keep working from what is lit. Clearing it on engage matters, since otherwise a new touch could inherit the hold of the previous one.

The Light rule keeps its shape. A change counts when the sector differs and dir is not exactly zero, and the sector is recorded even when the interval suppresses the pulse, so a skipped change is not buzzed later. Falling back to no sector with a small non-zero vector still counts as a change, as it does today, only now at the lower exit threshold. The early return under ReduceJuiceGlobal stays ahead of everything, which matters because the layout code sets that flag from the player's configuration.

The angle arithmetic has two awkward spots. Atan2 runs from -180 to 180 degrees, so rounding by 45 gives -4 to 4; adding 8 and taking the remainder sends both ends to 4, which is W, and -1 to 7, which is SE. The hold test uses DeltaAngle, because a plain subtraction would see W at 180 and a thumb at -179 as 359 degrees apart and let go of a sector that is one degree off.

The other edge is tuning. If someone sets pushExit above pushEnter, a push could begin and end on alternate frames, so the helper takes the smaller of the two. A zero vector always resolves to -1 within the allowed range, because zero is never greater than a threshold of zero or more. The range on sectorHoldDegrees stops at 15, so a neighbour always wins well before the thumb reaches its centre. Prefabs that lack the new fields take the defaults from the initialisers. If the input layer already quantises to eight ways, (1, 0) and (1, 1) map as before, though that is still worth checking on the caller's side.

Tests should pin the eight centre directions to indices 0 through 7 at a length of 0.6, including the diagonals that give -1 today. They should sweep from E upward and back to confirm changes above 27.5 and below 17.5 degrees, and cross the 180-degree seam while W is held. For the down zone, -0.51, -0.49, -0.51 should yield one Medium, and a dip to -0.3 in between should yield two. A release followed by a new press at 25 degrees should read NE, which proves that the hold does not leak between touches.

@@ -6,6 +6,9 @@
  * and floating ring passes through ApplyAlphaInstant, which records currentAlpha so later fades
  * start from it. Each animation is a tween held in a field and killed before it is replaced; the
  * static ReduceJuiceGlobal flag swaps tweens for instant changes and mutes haptics.
+ * Direction feedback works on eight equal 45-degree sectors: the length of the direction decides
+ * whether a sector applies, its angle decides which one, and both have hysteresis so that a
+ * trembling thumb does not flip the tick or repeat a haptic.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -84,6 +87,26 @@
         /// </summary>
         [SerializeField, Header("触觉去抖")] private float dirChangeHapticMinInterval = 0.06f;
 
+        /// <summary>
+        /// Deflection that must be exceeded before a direction tick lights; the downward part of
+        /// the push must exceed the same value before the Medium haptic fires.
+        /// </summary>
+        [SerializeField, Range(0f, 1f), Header("方向判定（仅视觉/触觉，不影响输入）")]
+        private float pushEnter = 0.5f;
+        /// <summary>
+        /// Deflection at or below which a lit tick goes out and the Medium haptic is armed again;
+        /// a value above pushEnter acts as pushEnter.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float pushExit = 0.4f;
+        /// <summary>
+        /// Degrees past its own edge for which the current sector is kept; with 5, E (edge at
+        /// 22.5) is held up to 27.5 degrees.
+        /// </summary>
+        [SerializeField, Range(0f, 15f)] private float sectorHoldDegrees = 5f;
+
+        /// <summary>每个方向扇区的角宽（360 / 8）</summary>
+        private const float SectorDegrees = 45f;
+
         private Tween returnTween;          // Knob 回中（原有）
         private Tween floatingReturnTween;  // FloatingRing 回中
         private Tween floatingScaleTween;   // FloatingRing 外扩淡入
@@ -94,13 +117,14 @@
         /// </summary>
         private float currentAlpha;
         /// <summary>
-        /// Previous direction, compared by sector (not raw vector) to detect a direction change.
-        /// </summary>
-        private Vector2 lastDir;
+        /// Sector 0..7 resolved by the previous NotifyDirection, or -1 for none. It is held near
+        /// its edges by DirToTickIndex, and a different result counts as a direction change.
+        /// </summary>
+        private int lastSector = -1;
         private float lastDirHapticTime = float.NegativeInfinity;
         /// <summary>
-        /// True while dir.y is below -0.5, so the Medium haptic fires once on entering the down
-        /// zone, not every frame.
+        /// Set when the downward push exceeds pushEnter and cleared once it is back at pushExit or
+        /// less, so the Medium haptic fires once per push, not every frame or on every wobble.
         /// </summary>
         private bool downCommitted;
         private bool floatingMode;          // NotifyEngage 时刷新（浮动 vs 原地）
@@ -203,7 +227,8 @@
             KillReturn();
             KillFloatingReturn();
             KillAlpha();
-            lastDir = Vector2.zero;
+            // A new touch must not inherit the sector hold of the previous one.
+            lastSector = -1;
             downCommitted = false;
             ResetTicksInstant();
             // A Light pulse on each press; TriggerHaptic drops it under ReduceJuiceGlobal.
@@ -260,30 +285,32 @@
         /// <summary>每帧输入层调用：当前有效（经死区）方向。</summary>
         public void NotifyDirection(Vector2 dir)
         {
-            // Returning here also leaves lastDir and the lit tick untouched, so no tick ever
+            // Returning here also leaves lastSector and the lit tick untouched, so no tick ever
             // lights while the flag is set.
             if (ReduceJuiceGlobal)
             {
                 // 减少动效：保持静默
                 return;
             }
-            // 向下推过阈值：Medium 触觉（仅进入时一次）
-            bool downNow = dir.y < -0.5f;
+            // 向下推过阈值：Medium 触觉（仅进入时一次；退回 pushExit 以内才重新触发）
+            bool downNow = IsPushed(-dir.y, downCommitted);
             if (downNow && !downCommitted) TriggerHaptic(HapticType.Medium);
             downCommitted = downNow;
 
+            // Resolved once per call: the haptic and the tick below must agree on the sector.
+            int idx = DirToTickIndex(dir, lastSector);
+
             // A return to zero never counts as a change, and when the debounce skips a change,
-            // lastDir still updates, so that change is not buzzed later.
-            if (DirToTickIndex(dir) != DirToTickIndex(lastDir) && dir != Vector2.zero &&
+            // lastSector still updates, so that change is not buzzed later.
+            if (idx != lastSector && dir != Vector2.zero &&
                 Time.unscaledTime - lastDirHapticTime >= dirChangeHapticMinInterval)
             {
                 TriggerHaptic(HapticType.Light);
                 lastDirHapticTime = Time.unscaledTime;
             }
-            lastDir = dir;
+            lastSector = idx;
 
             // 8 向 tick：换向时旧 tick 淡出、新 tick 淡入；回到中心时全部淡出
-            int idx = DirToTickIndex(dir);
             // Cross-fades old and new tick; moving back to centre (index -1) only fades the old
             // one out.
             if (idx != currentTickIndex)
@@ -297,7 +324,7 @@
         /// <summary>由输入层在松手时调用</summary>
         public void NotifyRelease()
         {
-            lastDir = Vector2.zero;
+            lastSector = -1;
             downCommitted = false;
 
             // Killing the engage fade first makes the fade-out start from whatever alpha is
@@ -398,25 +425,38 @@
 
         /// <summary>
         /// 8 向映射：返回 0..7（CCW，0=E..7=SE，与 directionTicks[] 索引一致）或 -1=无。
-        /// dir 各分量四舍五入为 {-1,0,1} 后判定：
-        /// (+1,0)=E, (+1,+1)=NE, (0,+1)=N, (-1,+1)=NW, (-1,0)=W,
-        /// (-1,-1)=SW, (0,-1)=S, (+1,-1)=SE。
-        /// </summary>
-        private static int DirToTickIndex(Vector2 dir)
-        {
-            // Mathf.RoundToInt rounds halves to even: (0.7, 0.6) gives (1, 1), NE = 1; (0.4, 0.3)
-            // gives (0, 0), centre = -1; (0.5, 0) also gives -1.
-            int dx = Mathf.RoundToInt(dir.x);
-            int dy = Mathf.RoundToInt(dir.y);
-            if (dx > 0 && dy == 0) return 0; // E
-            if (dx > 0 && dy > 0) return 1; // NE
-            if (dx == 0 && dy > 0) return 2; // N
-            if (dx < 0 && dy > 0) return 3; // NW
-            if (dx < 0 && dy == 0) return 4; // W
-            if (dx < 0 && dy < 0) return 5; // SW
-            if (dx == 0 && dy < 0) return 6; // S
-            if (dx > 0 && dy < 0) return 7; // SE
-            return -1; // center
+        /// 推幅决定是否有方向，角度决定是哪个方向；每个扇区等宽 45°，以各自方向为中心。
+        /// previous 为上一次的结果：已选中的扇区在边界外 sectorHoldDegrees 内保持不变，
+        /// 避免手指在边界抖动时反复切换。
+        /// </summary>
+        private int DirToTickIndex(Vector2 dir, int previous)
+        {
+            // Length alone decides whether any sector applies, so a diagonal needs no deeper push
+            // than a cardinal: (0.42, 0.42) gives NE = 1 just as (0.6, 0) gives E = 0.
+            if (!IsPushed(dir.magnitude, previous >= 0)) return -1;
+
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            if (previous >= 0)
+            {
+                // DeltaAngle goes the short way round, so W is held across the jump from 180 to
+                // -180 degrees.
+                float offCentre = Mathf.Abs(Mathf.DeltaAngle(previous * SectorDegrees, angle));
+                if (offCentre <= SectorDegrees * 0.5f + sectorHoldDegrees) return previous;
+            }
+
+            // The rounded step lies in -4..4; the wrap turns -1 into SE = 7 and both ends into
+            // W = 4.
+            return (Mathf.RoundToInt(angle / SectorDegrees) + 8) % 8;
+        }
+
+        /// <summary>
+        /// 带迟滞的推幅判定：未推入时须超过 pushEnter，已推入时退到 pushExit 才算松开。
+        /// </summary>
+        private bool IsPushed(float amount, bool wasPushed)
+        {
+            // Min keeps a swapped pair of thresholds from toggling the result on every call.
+            float threshold = wasPushed ? Mathf.Min(pushExit, pushEnter) : pushEnter;
+            return amount > threshold;
         }
 
         private void KillReturn()
